The navigation methods that open a meteogram each spell out for themselves how a saved name becomes an optional name, and the two track methods that take ready-timed points each carry their own long copy of the code that pulls the route coordinates out of those points. The copies agree today, but any correction has to be repeated in every one, and the Android and iOS flows can drift apart unnoticed. Each of these two rules should be stated once and shared. What users see, what is saved, and the methods callers use must stay exactly as they are.

Two small conversions are repeated through the navigation methods. The first turns savedName into an F# option: null or empty gives None, anything else gives Some. That one-line conditional stands in five methods, character for character the same apart from indentation. The second turns timedPoints into a plain list of Coordinate values, and it stands in two places, once in the general track method without route building and once in its iOS counterpart. Neither conversion depends on the method around it, only on a single argument.

The coordinate copies are the heavier problem. Each starts by allocating an empty list that is never used, because both branches assign a new list over it. Each then tests whether timedPoints is the Path case of RoadPath, and reads either that case's own sequence or the tuples directly. The two branches end in the same projection to latitude and longitude, so the reader has to compare a good twenty lines to find out that only the source sequence differs, and then do it again for the iOS method.

The real cost is drift. The only differences between the two coordinate blocks now are a comment and the placement of a brace, which is just how copies look before they start to diverge in substance. If someone later adjusts how route points are read, and does it in one method only, Android and iOS would show or save different points for the same route, and nothing in the code would point at the mismatch. The explanation of the dropped times also stands beside only one of the copies.

I want two private static methods, one per conversion. ToNameOption takes the saved name and returns the option. ToCoordinates takes the timed points and returns the list. Static fits, since neither touches the connectivity, the HTTP pool or any other field, and the class already keeps its failure handling in static methods. I place them just before those handlers, so the public navigation methods stay together above and the supporting code stays together below.

The tempting larger step is to fold the two track methods into one with a flag for the platform. I decide against it. The surrounding work probably differs in how the page is pushed and how a failed push is treated, and merging that would mix a behavioural question into what should be a mechanical clean-up. I also leave the HTTP lambdas alone: their parameter types are inferred from an F# signature, and naming them in a helper would need that signature checked first.

For the Path test, I keep both branches in ToCoordinates rather than dropping the first one. It is fair to suspect that a sequence of tuples is never also a RoadPath.Path, but whether that type can implement the sequence interface depends on its definition, which still has to be checked. Removing the branch on a guess would turn a safe refactor into a risky one. With an early return the two cases become two short statements, the unused empty list goes away, and the check is easy to delete later if it proves dead.

A name example: with savedName equal to an empty string, the present conditional gives None, and ToNameOption gives None, because it evaluates the same IsNullOrEmpty test. With savedName equal to "Alps" both give Some("Alps"). A name of two spaces is not empty, so it becomes Some with those two spaces today and still does afterwards. I deliberately do not switch to a whitespace test, as that would change what reaches the view model.

A route example: take timedPoints as an ordinary list holding (59.9, 10.7) at 09:00 with the value 0.0 and (60.4, 5.3) at 16:00 with the value 1.0. Today the Path test is false, the else branch runs, and points ends up with two coordinates, 59.9/10.7 and 60.4/5.3, in that order. ToCoordinates fails the same test, falls through to the second return and yields the same two coordinates in the same order. An empty sequence gives an empty list both ways.

Evaluation timing matters here because sequences can be lazy. Both branches finish with ToList, so the timed points are walked once, at the moment points is assigned, and I keep ToList in the helper so that remains true. The call also stays where the block was, after the cast of roadPath, so if that cast throws, it still throws before any coordinates are read. A null sequence fails the type test and then throws from Select, in the helper as it does in the block.

The comments need some care. The remark about None and Some, and the one describing where the coordinates come from, belong with the rule rather than with one of its users, so they move into the summaries of the new methods. The comment warning that the roadPath cast assumes the Path case stays in place, since that cast stays. The note following the block, about the last argument being a lazy Select, is about a different expression, and I leave that expression as it is.

Nothing changes for callers. The map pages call NavigateToMeteogramView and NavigateToPointMeteogramView with a name and a cancellation token, and those signatures are untouched. In NavigateToMeteogramView the option is still computed right after the stopwatch starts and before the first cancellation check, and in both point methods it is still computed on the worker thread, ahead of the action queued for the UI thread. No new import is needed, because Linq, the collections and the F# core types are already used here.

Tests should pin the two rules rather than the plumbing. For names, null and an empty string should lead to None, and a plain name and a whitespace-only name should lead to Some with the text unchanged. For points, a plain list of tuples should keep its order and count, and an empty one should give an empty list. If a RoadPath.Path can be passed as timed points at all, a case for it belongs there too. Since the helpers are private, such checks probably have to go through the navigation methods, with both track variants fed the same input.

@@ -123,41 +123,14 @@
                 if (weatherEntries.IsSuccess)
                 {
                     var settings = Resolver.Resolve<ISettings>();
-                    // A null or empty savedName becomes None; any other name is passed to the view
-                    // model as Some.
-                    var nameOption = string.IsNullOrEmpty(savedName) ? FSharpOption<string>.None : FSharpOption<string>.Some(savedName);
+                    var nameOption = ToNameOption(savedName);
 
                     // This cast assumes roadPath is always the Path case of RoadPath; another
                     // case throws InvalidCastException inside the task, which surfaces as a
                     // faulted task rather than an alert.
                     var path = (DalleNo.SharedKernel.RoadPath.Path)roadPath;
 
-                    var points = new List<Coordinate>();
-
-                    // The coordinates come from Item1 of each element. If timedPoints is the Path
-                    // case they are read from its own sequence, otherwise from each tuple
-                    // directly; the times and third values are dropped.
-                    if (timedPoints is DalleNo.SharedKernel.RoadPath.Path)
-                    {
-                        var timedPath = (DalleNo.SharedKernel.RoadPath.Path)timedPoints;
-
-                        points = timedPath.Item1.Select(
-                            triple =>
-                            new Coordinate(
-                                triple.Item1.Latitude,
-                                triple.Item1.Longitude
-                            )).ToList();
-                    }
-                    else {
-
-                        points = timedPoints.Select(
-                            triple =>
-                            new Coordinate(
-                                triple.Item1.Latitude,
-                                triple.Item1.Longitude
-                            )).ToList();
-                        
-                    }
+                    var points = ToCoordinates(timedPoints);
 
                     // The last argument repeats the path's coordinates as Some; it is a lazy LINQ
                     // Select over path.Item1, not a materialised list.
@@ -239,7 +212,7 @@
 
                 var sw = new Stopwatch();
                 sw.Start();
-                var nameOption = string.IsNullOrEmpty(savedName) ? FSharpOption<string>.None : FSharpOption<string>.Some(savedName);
+                var nameOption = ToNameOption(savedName);
 
                 if (cancellationToken.IsCancellationRequested)
                     return;
@@ -357,7 +330,7 @@
                     if (cancellationToken.IsCancellationRequested)
                         return;
 
-                    var nameOption = string.IsNullOrEmpty(savedName) ? FSharpOption<string>.None : FSharpOption<string>.Some(savedName);
+                    var nameOption = ToNameOption(savedName);
 
                     Device.BeginInvokeOnMainThread(() => {
                         // Created inside the queued action, so the view model and the page are
@@ -415,7 +388,7 @@
                     if (cancellationToken.IsCancellationRequested)
                         return;
 
-                    var nameOption = string.IsNullOrEmpty(savedName) ? FSharpOption<string>.None : FSharpOption<string>.Some(savedName);
+                    var nameOption = ToNameOption(savedName);
 
                     // The queued action is async so the stack is trimmed only after the push has
                     // completed.
@@ -481,34 +454,11 @@
                 if (weatherEntries.IsSuccess)
                 {
                     var settings = Resolver.Resolve<ISettings>();
-                    var nameOption = string.IsNullOrEmpty(savedName) ? FSharpOption<string>.None : FSharpOption<string>.Some(savedName);
+                    var nameOption = ToNameOption(savedName);
 
                     var path = (DalleNo.SharedKernel.RoadPath.Path)roadPath;
 
-                    var points = new List<Coordinate>();
-
-                    if (timedPoints is DalleNo.SharedKernel.RoadPath.Path)
-                    {
-                        var timedPath = (DalleNo.SharedKernel.RoadPath.Path)timedPoints;
-
-                        points = timedPath.Item1.Select(
-                            triple =>
-                            new Coordinate(
-                                triple.Item1.Latitude,
-                                triple.Item1.Longitude
-                            )).ToList();
-                    }
-                    else
-                    {
-
-                        points = timedPoints.Select(
-                            triple =>
-                            new Coordinate(
-                                triple.Item1.Latitude,
-                                triple.Item1.Longitude
-                            )).ToList();
-
-                    }
+                    var points = ToCoordinates(timedPoints);
 
                     var vm = new MeteogramViewModel(
                         path,
@@ -584,6 +534,29 @@
         }
 
         /// <summary>
+        /// A null or empty savedName becomes None; any other name is returned unchanged as Some.
+        /// </summary>
+        static FSharpOption<string> ToNameOption(string savedName)
+        {
+            return string.IsNullOrEmpty(savedName) ? FSharpOption<string>.None : FSharpOption<string>.Some(savedName);
+        }
+
+        /// <summary>
+        /// Lists the coordinates found in Item1 of each element. If timedPoints is the Path case
+        /// they are read from its own sequence, otherwise from each tuple directly; the times and
+        /// third values are dropped.
+        /// </summary>
+        static List<Coordinate> ToCoordinates(IEnumerable<Tuple<Coordinate, DateTime, double>> timedPoints)
+        {
+            if (timedPoints is DalleNo.SharedKernel.RoadPath.Path)
+                return ((DalleNo.SharedKernel.RoadPath.Path)timedPoints).Item1.Select(
+                    triple => new Coordinate(triple.Item1.Latitude, triple.Item1.Longitude)).ToList();
+
+            return timedPoints.Select(
+                triple => new Coordinate(triple.Item1.Latitude, triple.Item1.Longitude)).ToList();
+        }
+
+        /// <summary>
         /// Hides the spinner on the UI thread and shows the load-error alert only in the
         /// foreground. Unlike the path-length handlers, it saves nothing when the app is
         /// backgrounded.
